On machines whose drive is not a SED drive, the fourth slot of the additional-features panel is built from the raw feature template with only its button class filled in. Its id, class and content tokens are inserted into the dashboard page unchanged, as literal attribute values and stray tags. The panel should render a clean, empty placeholder for slot 4 in that case. More generally, no template token should ever reach the page unfilled, so that changes to the template or the slot logic cannot leave junk markup in the dashboard.

Today show builds each of the four feature slots by copying m_feature_html and substituting its tokens one by one. For slots 1 to 3, and for slot 4 when IsDriveSED returns true, every token is filled: class names, text, icon, button id, button class and the image map. In the non-SED branch only <CLASS_BUTTON/> is replaced with additionalFeaturesButtonDummy4, and the partly filled template goes straight into <FEATURE_4/>. The comment in that branch even states that the other tokens, <ID_BUTTON/> included, stay in the markup as literal text.

The result on a non-SED machine is markup like a div with class='<CLASS_TEXT/>' wrapping <TEXT/>, another with class='<CLASS_ICON/>' wrapping <ICON/>, and a button div with id='<ID_BUTTON/>' wrapping <MAP/>. In the attributes the tokens become odd class and id values. Inside the divs the browser probably parses them as unknown empty elements. Either way the page gets junk the panel never meant to produce. That is the gap: there is no proper "not available" placeholder for slot 4.

I want two things. First, the non-SED branch should fill every token of the feature template itself. The text and icon divs get an empty class and no content, so they still match no style rule, as happens today with the literal token classes. The button div keeps additionalFeaturesButtonDummy4 as its class and gets AdditionalFeaturesButtonDummy4 as its id. The image map slot is emptied, so no clickable area appears. Second, just before the markup goes to PutInnerJS, a final sweep removes any known token still present. That covers the page template read from the resource, which probably holds only <TITLE/>, <ADD_DESC/> and the four <FEATURE_n/> slots, but the sweep should not depend on that.

For the sweep I keep a single static array of every token the class deals with: the two page tokens, the four slot tokens, the seven per-feature tokens and the two button tokens. A small private helper replaces each one with an empty string. I considered only the explicit fill in the else branch, but that fixes slot 4 and nothing else. The next time a slot is skipped or the template gains a token, the same leak would return. I also considered pulling all four slots into one generic builder. That would be a large restructuring for what is really a placeholder feature, and slots 1 to 4 would all change shape without need.

I keep the dummy id different from AdditionalFeaturesButton4 on purpose. The tooltip for slot 4 is created only when sedDrive is true, and its comment says the AdditionalFeaturesButton4 id exists only in that case. That stays true, so the comment needs no change. The placeholder can never pick up the drive-security tooltip by accident. The class header says slot 4 is fully filled only when IsDriveSED returns true. I extend it to say what happens otherwise and that leftover tokens are stripped, and I rewrite the else-branch comment, which would otherwise become false.

The order matters. The sweep has to run after all four slots are substituted, because the slot markup itself carries the per-feature tokens until it is filled. It also has to run before PutInnerJS, because that is where the markup leaves this class. Running it earlier, for instance right after reading the resource, would erase <FEATURE_n/> before the slots are inserted and blank the whole panel.

Take a SED drive first. Every token is filled as before, the sweep finds nothing to remove, and the page receives the same html as today. Slot 4 still has id AdditionalFeaturesButton4, the NavPartner4 handler and its tooltip. Now take a non-SED drive. Today slot 4 becomes the three divs with literal token classes, a literal id and literal token contents. With the change it becomes a div with class '' and no content, another div with class '' and no content, and a div with id 'AdditionalFeaturesButtonDummy4' and class 'additionalFeaturesButtonDummy4' with nothing inside.

One edge case is localized text that happens to contain one of the token strings. The sweep would strip it from a title, description or feature text. Such text is very unlikely for strings like <CLASS_TEXT/>, and the panel already depends on those tokens being unique markers, since Replace substitutes every occurrence. I accept that.

A test should pin down that, with IsDriveSED false, the html passed to PutInnerJS contains none of the fifteen tokens. It should also check that the html contains AdditionalFeaturesButtonDummy4 but not AdditionalFeaturesButton4, and that no tooltip is created for AdditionalFeaturesButton4. With IsDriveSED true, the html should be identical to what the current code produces, and both tooltips should be created.

Nothing outside this class changes. Dashboard still creates the instance, calls init with itself and then show, and both keep their signatures. The helper and the token array are private, and the resource name, button template and tooltip ids stay exactly as they are.

@@ -3,7 +3,8 @@
  * the description and four feature slots with localized text, icon images and clickable image-map
  * buttons, and injects the result into the dashboard page with tooltips. init must run before
  * show, because show reaches every helper through the stored dashboard. Slot 4 is fully filled
- * only when IsDriveSED returns true.
+ * only when IsDriveSED returns true; otherwise it becomes an empty placeholder. Any token still
+ * left after all slots are filled is stripped before the markup is injected.
  */
 using System;
 
@@ -23,6 +24,17 @@
 		/// used as the tooltip target.
 		/// </summary>
 		private const string m_feature_html = "<div class='<CLASS_TEXT/>'><TEXT/></div><div class='<CLASS_ICON/>'><ICON/></div><div id='<ID_BUTTON/>' class='<CLASS_BUTTON/>'><MAP/></div>";
+		/// <summary>
+		/// Every token used by the page template, the per-feature template and the button
+		/// template. Whatever is still present once all slots are filled is removed before the
+		/// markup reaches the page.
+		/// </summary>
+		private static readonly string[] m_tokens = new string[] {
+			"<TITLE/>", "<ADD_DESC/>",
+			"<FEATURE_1/>", "<FEATURE_2/>", "<FEATURE_3/>", "<FEATURE_4/>",
+			"<CLASS_TEXT/>", "<TEXT/>", "<CLASS_ICON/>", "<ICON/>",
+			"<ID_BUTTON/>", "<CLASS_BUTTON/>", "<MAP/>", "<MAP_NUMBER/>", "<ON_CLICK/>"
+		};
 
 		/// <summary>
 		/// Stays null until init is called, so calling show before init fails on the first
@@ -110,14 +122,23 @@
 			}
 			else
 			{
-				// Only the button class is substituted here. The other tokens, including
-				// <ID_BUTTON/>, stay in the inserted markup as literal text, and no button image
-				// map is added.
+				// Not a SED drive: slot 4 becomes an empty placeholder. The text and icon divs get
+				// no class and no content, the button div keeps the dummy class and gets a dummy
+				// id that differs from AdditionalFeaturesButton4, and no button image map is added.
 				feature = m_feature_html;
+				feature = feature.Replace ("<CLASS_TEXT/>", "");
+				feature = feature.Replace ("<TEXT/>", "");
+				feature = feature.Replace ("<CLASS_ICON/>", "");
+				feature = feature.Replace ("<ICON/>", "");
+				feature = feature.Replace ("<ID_BUTTON/>", "AdditionalFeaturesButtonDummy4");
 				feature = feature.Replace ("<CLASS_BUTTON/>", "additionalFeaturesButtonDummy4");
+				feature = feature.Replace ("<MAP/>", "");
 				html = html.Replace ("<FEATURE_4/>", feature);
 			}
 			
+			// Remove any token that no slot filled, so none of them reaches the page
+			html = removeUnusedTokens(html);
+
 			// Replace HTML and show it
 			m_dashboard.getJavascriptInstance().PutInnerJS("ToolsAdditionalFeatures", html);
 
@@ -130,5 +151,18 @@
 				m_dashboard.getTooltipsInstance().createTooltip("AdditionalFeaturesButton4", "", m_dashboard.getText("tooltip_drive_security_before_install"), 100, -55);
 			}
 		}
+
+		/// <summary>
+		/// Replaces every token from m_tokens that is still present with an empty string.
+		/// Must run after all slots are filled, or it would erase the slot tokens themselves.
+		/// </summary>
+		private string removeUnusedTokens (string html)
+		{
+			foreach (string token in m_tokens)
+			{
+				html = html.Replace (token, "");
+			}
+			return html;
+		}
 	}
 }
